The list of recently used working-copy URLs treats the same location as two different ones when the only difference is a slash at the end. Using a branch once as "branches/a" and once as "branches/a/" leaves two entries for it. Each takes up one of the limited places, and removing one spelling leaves the other behind.

Entries that differ only by trailing slashes should count as one location when adding, removing and reading. This includes lists that already hold both spellings. The most recent spelling wins. Upper and lower case must stay distinct, and the saved format must not change.

The list is meant to hold each location once, most recent first. Add looks for an earlier copy with `urls.IndexOf(url)` and takes it out before inserting the new entry at the front. Remove calls `urls.Remove(url)`. Both compare strings exactly, so they only find an entry spelled character for character like the argument. For URLs that is too strict in one respect: "trunk" and "trunk/" name the same directory in a repository, yet here they are two unrelated entries.

The strings being compared have already been through `URL.StripBasePath`, which takes off the repository base. Its name suggests that it leaves the tail of the URL alone, so a trailing slash probably survives into the comparison; that is worth checking in the helper itself. The spelling can plausibly vary, because the URLs come from different places. Add is fed the working copy's root URL from the coordinator, while one of the Remove calls passes the URL selected in the switch dialog, which may well carry a slash that the recorded root lacks.

Take a stored list of "branches/a", "trunk" and an Add whose stripped URL is "branches/a/". Today `IndexOf` returns -1, nothing is taken out, and the list becomes "branches/a/", "branches/a", "trunk", so reading it offers the same branch twice. With the comparison ignoring trailing slashes, the old "branches/a" goes first and the result is "branches/a/", "trunk". Likewise, a Remove of "trunk/" on the original list changes nothing today, whereas it should leave just "branches/a".

The obvious alternative is to trim the slash before storing, so that everything saved has one spelling. I decide against that. It changes what goes into the property bag and therefore what `URL.Combine` receives when the list is read. For the repository root the relative part could be a lone "/", which would turn into an empty string, and I don't want to depend on how `Combine` treats that. It also would not help lists already saved with a slash, unless those were rewritten too. So I trim only for the comparison: one small method yields the comparison form, and the entry itself is stored as it was given.

Add and Remove then need the same operation, namely dropping every entry that names the given location, so I give them one shared method built on `RemoveAll`. Dropping all matches rather than the first one matters here, because a saved list may already hold both spellings. With "trunk/" and "trunk" stored, a Remove of "trunk" today takes out only the second and leaves the first, so the location the user wanted gone is still there. Under the new lines both go, and if they were the only entries the list ends up empty, which the code just below already has a comment about.

Get needs a change as well, since a list saved earlier can contain such pairs and would keep showing them until the location is next added or removed. While walking the entries I remember which comparison forms have been seen and skip repeats. The order is most recent first, so the first spelling met is the latest one and is the one to keep. Get still only reads; it does not write a cleaned list back. An unrelated old pair can therefore occupy two of the 50 places for a while, which I accept rather than have a read modify user settings.

Two limits are deliberate. Repository paths are case-sensitive, so "Trunk" and "trunk" stay separate, and the ordinary string equality does that. A null entry must not start to throw merely because a slash is trimmed from it, since `IndexOf` and `Remove` accept null today; the comparison form of null is simply null, and a `HashSet` takes that too.

Tests should pin down the Add example in both directions, with the newest spelling at the front, a Remove in the opposite spelling, and a Remove against a list holding both. A Get over "trunk/", "trunk", "Trunk" should return two URLs, built from "trunk/" and "Trunk" in that order, and leave the bag untouched.

@@ -21,6 +21,26 @@
         /// </summary>
         private const int MAX_SIZE = 50;
 
+        /// <summary>
+        /// Form of a relative URL that is used only to compare entries, never to store them.
+        /// "trunk" and "trunk/" name the same location, so trailing slashes do not count.
+        /// Letter case does count, as repository paths are case-sensitive.
+        /// </summary>
+        private static string GetComparisonKey(string url)
+        {
+            return url == null ? null : url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Removes every entry that names the same location as the given relative URL. Lists saved
+        /// earlier can hold one location in several spellings, so all matches have to go.
+        /// </summary>
+        private static void RemoveLocation(List<string> urls, string url)
+        {
+            string key = GetComparisonKey(url);
+            urls.RemoveAll(entry => GetComparisonKey(entry) == key);
+        }
+
         public static string[] Get(IUserPropertyBag propertyBag, string repoURL)
         {
             // The stored variable is cast straight to a string array, so any other stored type
@@ -30,8 +50,13 @@
                 return new string[0];
 
             List<string> result = new List<string>(urls.Length);
+            // The newest entry comes first, so the latest spelling of a location is the one kept.
+            HashSet<string> seen = new HashSet<string>();
             foreach (var item in urls)
-                result.Add(URL.Combine(repoURL, item));
+            {
+                if (seen.Add(GetComparisonKey(item)))
+                    result.Add(URL.Combine(repoURL, item));
+            }
 
             return result.ToArray();
         }
@@ -39,7 +64,8 @@
         public static void Add(IUserPropertyBag propertyBag, string repoURL, string url)
         {
             // Strips the base the same way Remove does, so stored entries, duplicate checks and
-            // removals all use one relative form.
+            // removals all work on relative URLs. A trailing slash is kept in the stored entry but
+            // ignored when entries are compared.
             url = URL.StripBasePath(url, repoURL);
             List<string> urls;
             var item = propertyBag.GetVariable(PROP_NAME);
@@ -49,9 +75,7 @@
                 urls = new List<string>((string[])item);
 
             // Move the last entered URL at begining of list
-            int indexOfURL = urls.IndexOf(url);
-            if (indexOfURL != -1)
-                urls.RemoveAt(indexOfURL);
+            RemoveLocation(urls, url);
 
             urls.Insert(0, url);
 
@@ -73,8 +97,8 @@
 
             urls = new List<string>((string[])item);
 
-            // Remove entered url
-            urls.Remove(url);
+            // Remove entered url, whichever way its trailing slash was stored
+            RemoveLocation(urls, url);
 
             // Storing null instead of an empty array sends Get down its null branch, which returns
             // an empty array.
